When the IsInstructionTextPresent flag forces a refetch, the instructional text already held is thrown away before the new text has arrived. If SharePoint answers later than the call, GetInstructionalData returns null, although a usable list existed a moment earlier.

Please let an application opt in to keeping the previous list in use until the refetched text arrives. The choice should be a boolean registered under the name KeepInstructionTextOnRefresh, in the same container as the existing flag. Where it is not registered, or is false, a forced refetch must behave exactly as it does today.

GetInstructionalData looks for a boolean named IsInstructionTextPresent in the parent container. When that is true, it sets _instructionalList to null and registers the flag as false again, so the invalidation applies once. It then asks the facade for the XML data file and returns whatever _instructionalList holds at that point. The existing comment is plain about the consequence: only the DataArrivedEvent handler assigns the list, so the result is null unless the event was raised before GetSharePointFile returned.

On a first load that null is honest, because there is nothing to give. On a forced refetch it is a loss the class causes itself. The class had a parsed list, dropped it, and has nothing to offer while the request is outstanding. The type is registered as a singleton for IInstructionalTextDal, so the gap is shared by everything that resolves that interface, not only by the code that set the flag. For help text, slightly old content is often better than none, but that is a judgement for the application, which is why I want it to be opt-in.

The natural place for the option is the container. The existing switch is already a named boolean there, and callers work through an interface, so a property on this class would be awkward for them to reach. A second named boolean, KeepInstructionTextOnRefresh, follows the same convention and leaves the signature of GetInstructionalData alone. Reading it needs the same pair of checks as the first flag, registered and then resolved, so I put that pair in a small helper and use it for both. An unregistered name therefore counts as false.

I considered simply not clearing _instructionalList when the option is on. That blurs two things the class needs to tell apart: a list that is current, and a list that is only standing in. A null _instructionalList after invalidation is what says the current text is still owed, and I want to keep that meaning. So the old list moves to a separate field, _previousList, and the return value falls back to it only when _instructionalList is null. I also considered blocking until the event arrives, but that would change the timing for every caller and could hang if the facade never answers.

Take a cached list A, the refetch flag true, and a facade that raises its event only after GetSharePointFile has returned. Under the present lines _instructionalList becomes null, the request goes out, and the call returns null. With the option registered as true, A moves to _previousList, the request goes out just the same, and the call returns A. When the text arrives and is turned into list B, the handler stores B and clears _previousList, so A is no longer held as a fallback. With the option absent or false, _previousList is set to null and the call returns null as it does now.

If the facade raises the event before GetSharePointFile returns, the option makes no difference to the result. The handler has already stored B, and B wins over the fallback. A reply with null text still counts as an arrival: the handler turns it into an empty list, which is not null, so the empty list replaces A. I leave that alone, since the existing comment treats an empty fetch as a deliberate, cacheable answer. If converting the new text throws, the clearing is never reached and A remains available, which is the useful outcome for someone who chose this option.

Two forced refetches in a row need care. On the second one _instructionalList may already be null because the first reply is still outstanding, and copying it blindly would overwrite A with null. So the list set aside is the cached one if there is one, and otherwise the one set aside before. The option is consulted at the moment of the forced refetch, not on each return. Turning it off later therefore takes effect at the next forced refetch, and that refetch also discards anything still set aside.

The handler probably can run on another thread, so order matters a little. It assigns the new list first and clears the old one second, and the return path reads _previousList before _instructionalList. Reading them the other way round could see the cached list as null, let the handler finish, and then see the fallback as null too. This is not a full synchronisation scheme, and I do not present it as one; it merely avoids an obvious gap at the cost of one local variable.

Tests should use a facade whose event can be raised on demand. They should pin null after a forced refetch when the option is unregistered and when it is false, A when it is true, and B once the event has fired. Two forced refetches before any reply should still give A, and a reply with null text should give an empty list, not A. One more should check that IsInstructionTextPresent is back to false after the call while KeepInstructionTextOnRefresh keeps its value, since only the first is meant to be used up. The header comment describes the single flag, so it has to mention the second one as well.

@@ -2,7 +2,8 @@
  * Supplies instructional text read from SharePoint and caches the parsed list between calls.
  * GetInstructionalData asks the SharePoint facade for the XML data file, and a handler attached to
  * the facade's DataArrivedEvent parses the arriving text into the cached list. A boolean flag in
- * the parent container forces one refetch.
+ * the parent container forces one refetch. A second boolean flag there keeps the previous list in
+ * use until the refetched text has arrived.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -20,7 +21,16 @@
     public class SpInstructionalTextDal : InstructionalTextDalBase
     {
         private const string IsInstructionTextPresent = "IsInstructionTextPresent";
+        // Opt-in flag, registered by name next to the one above. When it is true, a forced refetch
+        // leaves the previous list in use until the new text arrives. Unregistered means false.
+        private const string KeepInstructionTextOnRefresh = "KeepInstructionTextOnRefresh";
+
         private IEnumerable<InstructionalText> _instructionalList;
+
+        // The list set aside by a forced refetch. It is filled only if the opt-in flag is true at
+        // that moment, and is cleared once the refetched text has been parsed.
+        private IEnumerable<InstructionalText> _previousList;
+
         private SharePointFacade _facade;
 
         [Dependency]
@@ -42,9 +52,9 @@
             // The flag is read from the parent container when there is one, so children sharing
             // that parent see the same flag.
             var parent = Container.Parent ?? Container;
-            if (parent.IsRegistered<bool>(IsInstructionTextPresent) && parent.Resolve<bool>(IsInstructionTextPresent))
+            if (IsFlagSet(parent, IsInstructionTextPresent))
             {
-                _instructionalList = null;
+                SetListAside(IsFlagSet(parent, KeepInstructionTextOnRefresh));
                 // Resetting the flag to false makes the invalidation apply to this call only.
                 parent.RegisterInstance(IsInstructionTextPresent, false);
             }
@@ -57,9 +67,30 @@
             var arg = new SharePointEventArgs(CptFile.XmlData);
             SpFacade.GetSharePointFile(this, arg);
 
-            // The list is assigned only by the DataArrivedEvent handler, so this is null unless
-            // the facade raised the event before GetSharePointFile returned.
-            return _instructionalList;
+            // Read ahead of the cached list, because the handler assigns the new list before it
+            // clears this one.
+            var previousList = _previousList;
+
+            // The cached list is assigned only by the DataArrivedEvent handler, so it is null here
+            // unless the facade raised the event before GetSharePointFile returned. After a forced
+            // refetch the list that was set aside, if any, stands in for it.
+            return _instructionalList ?? previousList;
+        }
+
+        // A flag that is not registered counts as false.
+        private static bool IsFlagSet(IUnityContainer container, string name)
+        {
+            return container.IsRegistered<bool>(name) && container.Resolve<bool>(name);
+        }
+
+        // Empties the cache so that the text is requested again. The dropped list stays available
+        // as a stand-in only when keepAvailable is true.
+        private void SetListAside(bool keepAvailable)
+        {
+            // A second forced refetch can come before the first has delivered. The cached list is
+            // already null then, so the list set aside earlier is retained.
+            _previousList = keepAvailable ? (_instructionalList ?? _previousList) : null;
+            _instructionalList = null;
         }
 
         private void OnFacadePropertySet()
@@ -80,6 +111,10 @@
                 // Null text yields an empty list rather than null, so an empty fetch is still
                 // cached and not requested again.
                 _instructionalList = (xml == null) ? new List<InstructionalText>() : xml.XmlToInstructionalTextList();
+
+                // The fresh list takes over from the one set aside. If the parsing throws, this is
+                // not reached and the previous list stays in use.
+                _previousList = null;
             };
         }
 
